Loading the gain settings file is all-or-nothing past the first bad value. If one line has a value that does not parse, such as a typo, an empty value after '=' or a number too large for an integer, the load stops there. Every setting after that line silently stays at its default, and only a generic parse message is logged, with no key named. An engineer tuning one line can lose unrelated settings further down the file. Each line should stand on its own: a bad value is reported by key and ignored, and the rest of the file still loads.

SetGainConfig resets every setting through SetDefaultGain, then reads the file line by line. For each line with a key before '=', it walks an if/else chain of string comparisons. Each branch except SerialNo converts the trimmed value with Convert.ToInt32, or Convert.ToDouble with the invariant culture for GainZoom, and assigns the property. All of this sits in one try block. A conversion that throws therefore leaves the foreach, lands in the catch, which logs ex.Message, and goes on to the finally checks. The existing comment on the GainZoom branch says so: earlier lines are applied and later ones stay at defaults.

That is the weakness. Whether a setting gets loaded depends on where its line sits relative to an unrelated mistake. The log line is only the exception message, so nothing tells the operator which key was at fault. For an instrument config that people edit by hand, one stray character should not quietly undo the rest of the file.

The `value != null ? ... : default` guards in every branch suggest the original intent was a per-key fallback. But value comes from Substring(...).Trim() and is never null, so those fallbacks can never fire. The real failure modes are an empty value, non-numeric text and integer overflow, and all of them throw. I want each branch to have a working fallback, which the dead null checks only pretend to provide.

I considered wrapping each branch in its own try/catch. That keeps Convert, but it adds fourteen catch blocks and still treats a bad value as an exception in the normal course of reading a text file. Using TryParse through two small private helpers is cleaner. ReadInt takes the key, the value text and the property's current value. ReadDouble does the same for GainZoom. Each returns the parsed number, or logs an error naming the key and the offending text and returns the current value unchanged. Every branch becomes a single assignment of the form `X = ReadInt(key, value, X)`, because properties cannot be passed by ref.

The parsing rules have to match exactly what Convert did, so that valid files load to the same numbers. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, so ReadInt uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToDouble(string, provider) parses with NumberStyles.Float | NumberStyles.AllowThousands, so ReadDouble uses double.TryParse with those styles and CultureInfo.InvariantCulture. GainZoom keeps its invariant culture and the integer keys keep the current culture, as the comment on that branch still states.

On failure, I fall back to the current value rather than the hard default. Because SetDefaultGain runs first, the current value is the default unless an earlier line in the same file set that key. So a bad value on a repeated key leaves the earlier good value in place. That fits "a repeated key takes its last value", read as the last value that actually parses.

AddGainValuePer3Cycle needs care, because the finally block divides by it. Today a number other than 1 or 2 becomes 2, and non-numeric text throws. The branch also calls Convert.ToInt32 up to three times on the same text. I parse once into a local step and keep the rule that only 1 or 2 survives, otherwise 2. If the text does not parse, ReadInt returns the current step. That is either the default 2 or an earlier value that already passed the same rule, so it is always 1 or 2 and the modulo in the finally block still never divides by zero.

SerialNo stays as it is. It takes the raw text, so it cannot fail, and 'SerialNo=' still gives an empty string.

The try/catch/finally structure stays. File.ReadAllLines can still throw on IO or permission problems, and those should still be logged and followed by the finally checks. The catch comment talks about "partly loaded values", which now only applies to a read failure, so I reword it. The GainZoom comment's sentence about an unparsable value stopping the loop becomes false and goes. The loop comment and the header comment at the top gain a sentence saying each line is parsed on its own and a bad value is logged and skipped.

The finally checks are unchanged and still run in the same order on whatever values were loaded. A bad value that is skipped can only leave a setting at a value that was already acceptable before that line. So the checks see no new kinds of input, only more of the file applied.

Take a file with CrosstalkFlag=1, then MaxGainNum=abc, then BaselineStartCycleGain=20. Today CrosstalkFlag becomes 1 and the MaxGainNum line throws. BaselineStartCycleGain stays 30 and the catch logs only the format message. The finally checks pass, since 35 ≥ 7, 46 − 30 = 16 divides by 2, and 30 + 34·2 = 98 ≤ 100, giving 1, 35 and 30. With the new lines, CrosstalkFlag is 1, MaxGainNum keeps 35 with an error naming MaxGainNum and 'abc', and BaselineStartCycleGain becomes 20. The finally checks pass with 46 − 20 = 26 and 20 + 68 = 88, giving 1, 35 and 20.

A second file has AddGainValuePer3Cycle=x followed by PMTVoltageGain1=9. Today the first line throws, so PMTVoltageGain1 stays 7 and the step stays 2. With the new lines, the step keeps 2 and PMTVoltageGain1 becomes 9. An out-of-range value such as MaxGainNum=99999999999 used to throw OverflowException and abort the loop. Now int.TryParse rejects it, so it is logged and skipped the same way.

What callers notice is this: a file whose values all parse loads exactly as before, and the finally messages keep their text. A file with a bad value now applies every line after it, and logs a message naming the key and the rejected text instead of a bare exception message. A test that pins the old stop-at-first-error behaviour, expecting later keys to stay at defaults, probably has to be revisited, because that difference is the point.

Tests should cover these cases. A bad integer in the middle of the file must still let later keys load. A bad GainZoom must keep 1.21. An empty value after '=' must be rejected without affecting neighbours. A non-numeric step must keep 2, and the finally checks must still run with it. A repeated key whose second value is invalid must keep the first. The logged text for a bad line should also be asserted to contain the key.

@@ -1,10 +1,12 @@
 /*
  * Holds the instrument's gain settings as static properties, and SetGainConfig loads them from a
  * key=value text file. SetGainConfig resets everything through SetDefaultGain and overrides the
- * keys the file names. Then, in a finally block, it checks the step settings against each other
- * and falls back to defaults for any group that breaks a rule. AppConsts.DefaultGain reads
- * MaxGainNum and caps it at 7, so once SetGainConfig has run, the floor check on MaxGainNum makes
- * that value 7. Before the first call every number is zero and SerialNo is null.
+ * keys the file names. Each line is parsed on its own: a value that does not parse is logged with
+ * its key and skipped, and the rest of the file still applies. Then, in a finally block, it checks
+ * the step settings against each other and falls back to defaults for any group that breaks a
+ * rule. AppConsts.DefaultGain reads MaxGainNum and caps it at 7, so once SetGainConfig has run,
+ * the floor check on MaxGainNum makes that value 7. Before the first call every number is zero
+ * and SerialNo is null.
  */
 using PellaRa.LineGene.Commons.Log;
 using System;
@@ -157,6 +159,37 @@
         /// Used by SetGainConfig to report parse failures and each rule that forced a reset.
         /// </summary>
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Parses an integer setting from the text after '=' with the current culture, as
+        /// Convert.ToInt32 does. A value that does not parse is logged with its key and the
+        /// setting keeps the value it had before the line, so the rest of the file still loads.
+        /// </summary>
+        private static int ReadInt(string key, string value, int current)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            logger.Error(string.Format("{0} has an invalid value '{1}' and is ignored", key, value));
+            return current;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for a decimal setting, parsed with the invariant culture as
+        /// Convert.ToDouble with CultureInfo.InvariantCulture does.
+        /// </summary>
+        private static double ReadDouble(string key, string value, double current)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            logger.Error(string.Format("{0} has an invalid value '{1}' and is ignored", key, value));
+            return current;
+        }
 
         /// <summary>
         /// Public, so callers can restore defaults without a file; SetGainConfig also calls it
@@ -203,7 +236,9 @@
                     {
                         // Lines need a key before '='. Keys are trimmed and matched
                         // case-sensitively, unknown keys are ignored, and a repeated key takes its
-                        // last value.
+                        // last value that parses. A value that does not parse is logged with its
+                        // key, leaves that setting as it was, and the loop goes on with the next
+                        // line.
                         int index = line.IndexOf('=');
                         if (index > 0)
                         {
@@ -213,34 +248,33 @@
                             if (key == "GainZoom")
                             {
                                 // GainZoom is parsed with the invariant culture, while the integer
-                                // keys below use the current culture. Any unparsable value throws,
-                                // which stops the loop with earlier lines applied and later ones
-                                // at defaults.
-                                GainZoom = (value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 1.21);
+                                // keys below use the current culture.
+                                GainZoom = ReadDouble(key, value, GainZoom);
                             }
                             else if (key == "CrosstalkFlag")
                             {
-                                CrosstalkFlag = (value != null ? Convert.ToInt32(value) : 1);
+                                CrosstalkFlag = ReadInt(key, value, CrosstalkFlag);
                             }
                             else if (key == "AddGainValuePer3Cycle")
                             {
-                                // Only 1 or 2 is kept and anything else becomes 2, so the step
-                                // used as a divisor in the checks below is never zero; a
-                                // non-numeric value still throws.
-                                AddGainValuePer3Cycle = 
-                                    (value != null && (Convert.ToInt32(value) == 1 || Convert.ToInt32(value) == 2) ? Convert.ToInt32(value) : 2);
+                                // Only 1 or 2 is kept and any other number becomes 2. An
+                                // unparsable value keeps the current step, which is already 1 or
+                                // 2, so the step used as a divisor in the checks below is never
+                                // zero.
+                                int step = ReadInt(key, value, AddGainValuePer3Cycle);
+                                AddGainValuePer3Cycle = (step == 1 || step == 2) ? step : 2;
                             }
                             else if (key == "CrosstalkStartCycleGain")
                             {
-                                CrosstalkStartCycleGain = (value != null ? Convert.ToInt32(value) : 46);
+                                CrosstalkStartCycleGain = ReadInt(key, value, CrosstalkStartCycleGain);
                             }
                             else if (key == "BaselineStartCycleGain")
                             {
-                                BaselineStartCycleGain = (value != null ? Convert.ToInt32(value) : 30);
+                                BaselineStartCycleGain = ReadInt(key, value, BaselineStartCycleGain);
                             }
                             else if (key == "MaxGainNum")
                             {
-                                MaxGainNum = (value != null ? Convert.ToInt32(value) : 35);
+                                MaxGainNum = ReadInt(key, value, MaxGainNum);
                             }
                             else if (key == "SerialNo")
                             {
@@ -250,35 +284,35 @@
                             }
                             else if (key == "PMTVoltageGain1")
                             {
-                                PMTVoltageGain1 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain1 = ReadInt(key, value, PMTVoltageGain1);
                             }
                             else if (key == "PMTVoltageGain2")
                             {
-                                PMTVoltageGain2 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain2 = ReadInt(key, value, PMTVoltageGain2);
                             }
                             else if (key == "PMTVoltageGain3")
                             {
-                                PMTVoltageGain3 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain3 = ReadInt(key, value, PMTVoltageGain3);
                             }
                             else if (key == "PMTVoltageGain4")
                             {
-                                PMTVoltageGain4 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain4 = ReadInt(key, value, PMTVoltageGain4);
                             }
                             else if (key == "PMTVoltageGain5")
                             {
-                                PMTVoltageGain5 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain5 = ReadInt(key, value, PMTVoltageGain5);
                             }
                             else if (key == "PMTVoltageGain6")
                             {
-                                PMTVoltageGain6 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain6 = ReadInt(key, value, PMTVoltageGain6);
                             }
                             else if (key == "PMTVoltageGain7")
                             {
-                                PMTVoltageGain7 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain7 = ReadInt(key, value, PMTVoltageGain7);
                             }
                             else if (key == "PMTVoltageGain8")
                             {
-                                PMTVoltageGain8 = (value != null ? Convert.ToInt32(value) : 7);
+                                PMTVoltageGain8 = ReadInt(key, value, PMTVoltageGain8);
                             }
                         }
                     }
@@ -286,8 +320,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed; the finally checks still run on the
-                // partly loaded values.
+                // Values that do not parse are handled per line above, so this is reached when
+                // reading the file itself fails. The exception is logged and swallowed; the
+                // finally checks still run on whatever values are in place.
                 logger.Error(ex.Message);
             }
             finally
